The requests that the data-processing operation configurator sends to the designer service each spell out the same parameter name and the same attribute names by hand. The update and validate requests are identical apart from the command name, yet both are written in full. A slip in one copy would compile and only show up when the service receives the request. Please remove this repetition so that each shared name, and the content common to update and validate, is stated once. The requests must stay exactly as they are: same command names, attributes, values and attribute order.

The class builds four commands: create, update, release and validate. Each one starts a new Command, adds the parameter "DataProcessingOperation" and hangs attributes on it. The parameter name is typed four times and "configuratorId" four times, while "moduleName" and "operationName" are typed three times each. All of these are plain string literals, so the compiler has no opinion on whether the copies agree. If someone mistypes one of them in the validate chain, the code builds and the other three commands go on working, which makes the mistake awkward to trace.

The stronger duplication is between update and validate. Their chains have the same parameter, the same three attributes and the same order; only "updateOperationProperty" and "validateOperationProperty" differ. Nothing in the code says that this match is intended, so a reader has to compare two chains by eye to learn it. Anyone who later adds an attribute identifying the operation has to remember both places. One private method that takes the command name states the relation directly, and each override shrinks to the one thing that is its own.

Create is close to that shape but not equal to it. It writes initializeReferredResource between operationName and configuratorId. I could start from the shared command and append the flag, but then the flag would land after configuratorId. The service probably reads attributes by name and would not mind, yet that is an assumption about the other end of the wire, and a tidy-up should not depend on it. So create keeps its own chain, with a short comment that says why it does not use the shared method.

I also consider one builder for all four commands, with switches for the flag and for the operation names. It would have to stop partway through the fluent chain, hold the intermediate value and continue conditionally. The present code only shows that a finished chain can be returned as a Command; what Param and Attr hand back in between is probably the command itself, but that would have to be checked. More to the point, two boolean switches serving four callers would be harder to read than the chains they replace. A complete chain inside one method avoids both problems.

Release stays separate for a different reason. It sends only the configurator id, and the comment above it says that this is deliberate. Sending it through the shared method would add the module and operation names to the request, which is a change in what goes to the service. It therefore keeps its two-step chain and only takes the parameter name and the attribute name from the common definitions.

For the names I use private string constants: one for the parameter and one for each of the three attributes that more than one command writes. The literal "initializeReferredResource" appears in a single command, so a constant for it would add indirection without removing a copy, and it stays inline. The command names are each used once as well and remain visible in their overrides, where a reader looks for them. The constants are private because this is the request vocabulary of this one configurator, and other classes have no reason to start leaning on it here.

A concrete case helps to check that nothing moves. Take a configurator built with "html_adapter", "html" and false, which is how an existing test constructs it. Today its update command is "updateOperationProperty" with the parameter "DataProcessingOperation" and the attributes moduleName "html_adapter", operationName "html" and configuratorId set to that instance's GUID string. Through the shared method the command name arrives as an argument, the constants hold the same texts, and the attributes are added in the same order, so the result is the same. Validate gives the same content under "validateOperationProperty", before and after.

For the same instance, create today writes moduleName "html_adapter", operationName "html", initializeReferredResource "False" and then configuratorId. The flag goes through bool.ToString, hence the capital letter, and I leave that call alone along with its position. Release writes configuratorId and nothing else, and it still does. All of them read the same configuratorId field, so the link between the commands of one instance is untouched.

There is little in the way of edge cases. The shared method builds a new Command on every call, as both overrides do now, so no state is carried from an update to a later validation. A null module or operation name reaches Attr exactly as it does at present, and I add no check for it. The overrides keep their signatures and the constructor is not involved, so the view model that holds this configurator and the component configurator that creates it need no adjustment.

A test worth having would pin the content of the requests rather than the structure of the class. For one instance it should compare all four commands with their expected names, parameter, attributes and attribute order, with the flag both true and false for create. It should also assert that release carries no module or operation name, since that is the likeliest casualty if someone later pushes the sharing too far. Whether the commands can be captured without a running service depends on the test setup, which I still have to check; the overrides are protected, so a small derived class in the test project is probably the simplest way in.

@@ -15,6 +15,17 @@
     /// </summary>
     public class DataProcessingOperationPropertyConfigurator : OperationPropertyConfigurator
     {
+        /// <summary>
+        /// Name of the parameter that every command of this configurator carries.
+        /// </summary>
+        private const string ParameterName = "DataProcessingOperation";
+
+        // Attribute names that more than one command writes on that parameter. They are part of
+        // the request format of the designer service.
+        private const string ModuleNameAttribute = "moduleName";
+        private const string OperationNameAttribute = "operationName";
+        private const string ConfiguratorIdAttribute = "configuratorId";
+
         private readonly string moduleName;
         private readonly string operationName;
         private readonly bool initializeReferredResource;
@@ -46,21 +57,19 @@
         protected override Command NewCreateCommand()
         {
             // bool.ToString writes this flag as "True" or "False", with a capital first letter.
+            // The flag stands between the operation name and the configurator id, so this command
+            // is written out instead of using NewOperationCommand.
             return new Command("createOperationConfigurator")
-                .Param("DataProcessingOperation")
-                .Attr("moduleName", moduleName)
-                .Attr("operationName", operationName)
+                .Param(ParameterName)
+                .Attr(ModuleNameAttribute, moduleName)
+                .Attr(OperationNameAttribute, operationName)
                 .Attr("initializeReferredResource", initializeReferredResource.ToString())
-                .Attr("configuratorId", configuratorId);
+                .Attr(ConfiguratorIdAttribute, configuratorId);
         }
 
         protected override Command NewUpdateCommand()
         {
-            return new Command("updateOperationProperty")
-                .Param("DataProcessingOperation")
-                .Attr("moduleName", moduleName)
-                .Attr("operationName", operationName)
-                .Attr("configuratorId", configuratorId);
+            return NewOperationCommand("updateOperationProperty");
         }
 
         protected override Command NewReleaseCommand()
@@ -68,19 +77,15 @@
             // Only the configurator id says what to release; module and operation names are not
             // sent.
             return new Command("releaseOperationProperty")
-                .Param("DataProcessingOperation")
-                .Attr("configuratorId", configuratorId);
+                .Param(ParameterName)
+                .Attr(ConfiguratorIdAttribute, configuratorId);
         }
 
         protected override Command NewValidateCommand()
         {
             // Because this returns a command instead of the base default of null, validation in
             // OperationPropertyConfigurator posts a request.
-            return new Command("validateOperationProperty")
-                .Param("DataProcessingOperation")
-                .Attr("moduleName", moduleName)
-                .Attr("operationName", operationName)
-                .Attr("configuratorId", configuratorId);
+            return NewOperationCommand("validateOperationProperty");
         }
 
         protected override string Uri
@@ -89,5 +94,20 @@
             // request.
             get { return "designerService"; }
         }
+
+        /// <summary>
+        /// Creates a command that carries the module name, the operation name and the configurator
+        /// id. Update and validate send exactly these and differ only in the command name.
+        /// </summary>
+        /// <param name="commandName">Name of the command to send</param>
+        /// <returns>A new command on every call</returns>
+        private Command NewOperationCommand(string commandName)
+        {
+            return new Command(commandName)
+                .Param(ParameterName)
+                .Attr(ModuleNameAttribute, moduleName)
+                .Attr(OperationNameAttribute, operationName)
+                .Attr(ConfiguratorIdAttribute, configuratorId);
+        }
     }
 }
